When the support endpoint answers with a success code other than 200, the send finishes but the page stays on "Sending..." with the spinner still running. Every finished send should stop the spinner and show a clear result message.

Today `Send_Clicked` calls `response.EnsureSuccessStatusCode()` and then handles the reply only inside `if (response.StatusCode == HttpStatusCode.OK)`. `EnsureSuccessStatusCode` throws only for codes outside the 2xx range, so a 201, 202 or 204 reply gets past it and then skips the whole block. No exception is raised, so the catch does not run either. The page keeps the green "Sending..." text from the start of the handler. `SendingIndicator.IsRunning` is only set to false inside the three result branches and the catch, so the spinner keeps running. Only `Send_btn.IsEnabled = true` runs afterwards, which leaves a re-enabled button next to a spinner that claims a send is still in progress.

I can fix this in two ways. One is to drop the 200 check and treat every 2xx the same, but that means parsing a body the server probably never sends on those codes. The other is to add an else to the status check that shows the same red "Something went Wrong" message already used for an unreadable reply, and I take that one. Separately, the four scattered `SendingIndicator.IsRunning = false` lines are what made this gap possible. I move that call to the end of the handler, next to the button re-enable, so every outcome stops the spinner, including any branch added later. I update the comment there to say that the line covers both the spinner and the button.

As an example, take a 204 No Content reply. Today it leaves the text "Sending..." in green with the spinner running. Afterwards it shows "Something went Wrong" in red with the spinner stopped and the button enabled. A 200 reply with status 1 still shows the server message in green after the 2500 ms delay. The only difference is that the spinner now stops from the end of the handler, with no statement running in between, in the same continuation. A network failure still shows "Connection Failed" in red and then stops the spinner.

The new else branch has no delay, so a non-200 success code reports at once. A test should cover a 200 with status 1, a 200 with status 0, a 204, and a thrown request. It should assert the text, the colour, that `IsRunning` is false and that the button is enabled.

@@ -76,29 +76,34 @@
                     {
                         Result.Text = logResult.response;
                         Result.TextColor = Color.Green;
-                        SendingIndicator.IsRunning = false;
                     }
                     else if (logResult != null && logResult.status == 0)
                     {
                         Result.Text = logResult.response;
                         Result.TextColor = Color.Red;
-                        SendingIndicator.IsRunning = false;
                     }
                     else
                     {
                         Result.Text = "Something went Wrong";
                         Result.TextColor = Color.Red;
-                        SendingIndicator.IsRunning = false;
                     }
+                }
+                else
+                {
+                    // EnsureSuccessStatusCode lets other 2xx codes through; they carry no result
+                    // to show, so they are reported like an unreadable reply.
+                    Result.Text = "Something went Wrong";
+                    Result.TextColor = Color.Red;
                 }
             }
             catch
             {
                 Result.Text = "Connection Failed";
                 Result.TextColor = Color.Red;
-                SendingIndicator.IsRunning = false;
             }
-            // Runs after every outcome, so a failed send does not leave the button disabled.
+            // Runs after every outcome, so a finished send leaves neither the spinner running nor
+            // the button disabled.
+            SendingIndicator.IsRunning = false;
             Send_btn.IsEnabled = true;
         }
     }
